The security area node remembers the root user group it found when the tree was built. If the current project or its "User" applet is replaced while the node exists, opening the node still shows the old group, so security areas are edited where the project no longer looks. Opening the view should always present the current project's root group, and the node's UserGroup should agree with it.

The constructor asks the project manager for the current project, makes sure a "User" entry exists in ServerApplets, and copies that applet's UserGroup into _userGroup. CreateView then hands _userGroup to SecurityAreaGroupViewModel.GetInstance without looking at the project again. The node is created as a child of the user authority node, so its constructor runs when that part of the tree is built, while CreateView runs later, when a view is requested. Between those moments the copied reference can go out of date, and nothing in CreateView notices.

Take a node built while ServerApplets["User"] holds an applet whose group is A. If that entry is later replaced by an applet whose group is B, CreateView today still passes A, and the user edits a group the project no longer holds. With a fresh lookup, CreateView finds B, sets UserGroup to B and passes B. If nothing has changed, the lookup returns A again, the reference comparison finds no difference, and the view gets A exactly as it does now.

I want the lookup in one place, so the code that ensures the applet and reads its group becomes GetRootUserGroup, used by both the constructor and CreateView. Repeating only the dictionary read in CreateView would be shorter, but it would fail on a new project that has no "User" entry yet, which is a case the constructor already handles. Dropping the early read from the constructor is another option, but then UserGroup would be empty until the first view is opened, and code that reads it before that would probably break. So the constructor keeps filling the field, and CreateView corrects it when needed. The correction goes through the UserGroup property rather than the field, since anything bound to it should probably learn of the new group, and only when the reference differs, so an ordinary opening does not touch it.

This has consequences. Opening the view can now add the applet to the current project, where before only construction did, so the header comment has to say so. CreateView also now depends on a current project being there; opening a node after its project has been closed would fail instead of showing leftover data, and I still have to check whether the tree allows that. A group assigned to UserGroup from outside that is not the applet's own is replaced on opening, which fits a node meant to represent the applet's root group. It also remains to be checked that GetInstance honours the group it is given rather than returning an earlier view model regardless.

A test should build the node, replace the "User" applet, call CreateView and expect UserGroup to be the new applet's group. A second should call CreateView with nothing changed and expect the same reference and no change notification. A third should switch to a project without the applet and expect CreateView to add it and use its group.

@@ -1,6 +1,7 @@
 /*
  * Provides the top-level security area node, bound to the root user group of the project's "User"
- * server applet; the constructor adds that applet to the current project when it is missing. The
+ * server applet; the constructor and the opening of the view both read that applet from the
+ * current project and add it when it is missing. The
  * node's browser command opens a modal window, and its view is the security area editor for the
  * root group.
  */
@@ -46,16 +47,7 @@
             _caption = Resource.SecurityAreaGroupNodeCaption;
             NodePath = Caption;
             Image = BitmapToBitmapImage(Resource.SecurityArea);
-            SCADA.RTDB.Framework.ProjectManager projectManager = SCADA.RTDB.Framework.ProjectManager.CreateInstance();
-            const string str = "User";
-            // When absent, the applet is added before the lookup below reads the entry under this
-            // key.
-            if (!projectManager.CurrentProject.ServerApplets.ContainsKey(str))
-            {
-                projectManager.CurrentProject.AddApplet(str, "", false, false, false);
-            }
-            UserApplet UserApplet = projectManager.CurrentProject.ServerApplets[str] as UserApplet;
-            _userGroup = UserApplet.UserGroup;
+            _userGroup = GetRootUserGroup();
             ContextItems = new ObservableCollection<Control>
             {
                 new MenuItem
@@ -78,8 +70,31 @@
             view.ShowDialog();
         }
 
+        /// <summary>
+        /// Reads the root user group from the User applet of the project that is current now.
+        /// </summary>
+        private static UserGroup GetRootUserGroup()
+        {
+            SCADA.RTDB.Framework.ProjectManager projectManager = SCADA.RTDB.Framework.ProjectManager.CreateInstance();
+            const string str = "User";
+            // When absent, the applet is added before the lookup below reads the entry under this
+            // key.
+            if (!projectManager.CurrentProject.ServerApplets.ContainsKey(str))
+            {
+                projectManager.CurrentProject.AddApplet(str, "", false, false, false);
+            }
+            UserApplet userApplet = projectManager.CurrentProject.ServerApplets[str] as UserApplet;
+            return userApplet.UserGroup;
+        }
+
         public override object CreateView()
         {
+            // The project or its applet may have been replaced since this node was built.
+            UserGroup rootGroup = GetRootUserGroup();
+            if (!ReferenceEquals(rootGroup, _userGroup))
+            {
+                UserGroup = rootGroup;
+            }
             return new SecurityAreaView(SecurityAreaGroupViewModel.GetInstance(_userGroup));
         }
     }
